The reload indicator decides that a reload is over by reading the circle sprite, so a new duration given while the circle is still full is reported as finished at once. The countdown text is also unreliable: ten seconds or more shows as "11.", very small values can show an exponent, some tenths are skipped, and a newly shown indicator can open with old text. We want circle, text and finish event to follow the actual elapsed time, with every time shown to one decimal. A reload started in response to the finish event should begin counting from zero.

The indicator has three outputs: the fill of the circle, the text of the label and the finish event. All three should describe the same elapsed time, but in the present code each has its own idea of it. The fill is computed from `totalDeltaTime` and `reloadDuration`, the finish check reads `reloadCircle.fillAmount` back from the widget, and the label follows `_lastReloadCountDown` with its own threshold. Most of the faults come from these three falling out of step.

The finish check is the most serious one. `Update` tests whether the sprite's fill is at least 0.9999 before it advances anything. `SetReloadDuration` stores the new duration and zeroes `totalDeltaTime`, but it does not touch the sprite. If it is called in the gap between the frame that fills the circle and the frame that notices, the sprite still says full although no time has passed for the new reload.

Take a two second reload whose circle has just been drawn full, and a call of `SetReloadDuration(3)` before the next `Update`. Today the next `Update` reads a fill of 1, hides the widgets, sets `reloadDuration` to 0 and fires `WEAPON_RELOAD_FINISH`, so the three second reload ends before it starts. If the check works from elapsed time instead, progress is 0 at that point and nothing finishes. With a frame of 0.02 s the circle then goes to about 0.0067 and the label reads "2.9".

Setting `Visible` to true after the duration hides this fault, because the setter zeroes the fill. The HUD and the vehicle level code each hold a public reference to an indicator, and probably some callers do exactly that. I don't want correctness to depend on it, since `SetReloadDuration` already resets the elapsed time and so plainly means to start the count again.

The label has a separate problem. It takes the first three characters of the invariant string, which gives one decimal only when there is a single digit before the point. With a 12 second duration and a first frame of 0.02 s, the remaining time is 11.98 and the label shows "11." with a dangling point. It should show "11.9". The same cut goes wrong at the other end: a remaining time of 0.00005 prints as "5E-05", so the label would read "5E-" if the throttle happens to let that value through.

The throttle also skips values. The label is rewritten only when the remaining time has moved by more than 0.1 s since the last write. With a three second reload and frames of 0.03 s, the writes land on 2.97, 2.85, 2.73, 2.61 and 2.49, so the text goes from "2.6" to "2.4" and never shows "2.5". Comparing the tenth that would be shown with the tenth already shown fixes this: at 2.58 the label turns to "2.5". It also still avoids rewriting the text on every frame.

So I work in whole tenths. The remaining time times ten, rounded down, is both the throttle key and the source of the text: the quotient by ten, a point, and the remainder. Rounding down keeps the truncating behaviour, so 2.4567 still reads "2.4". I add an offset of 0.001 of a tenth before flooring, because a duration such as 2.3 is not exact as a float and could otherwise open as "2.2". That shifts the boundary by a ten-thousandth of a second, which nobody can see.

I considered a format string with one decimal, which would be shorter. It rounds instead of truncating, so 2.4567 would become "2.5" and a nearly finished reload would read "0.1" while less than a tenth remains. The integer route avoids that change, and it gives me an exact value to compare for the throttle as well.

For the fill I want one private `Progress` value that both the drawing and the finish check use. It is 0 while no time has passed, 1 once the elapsed time reaches the duration, and the ratio in between. That order matters because a finished reload leaves `reloadDuration` at 0, and today the fill is then computed by dividing by zero. Testing the bounds first means the division only runs with a positive duration.

I keep that zero duration rather than remembering the last real one. Showing the indicator again without a new duration currently completes almost immediately, and some caller may lean on that, for instance after passing a duration of 0.1 s or less, which is ignored. With the new order, the first `Update` after such a show takes progress from 0 to 1 and the following one finishes, so the circle is still drawn full before it goes. The 0.9999 tolerance stays too, under a name, so an ordinary reload ends in the same frame as before.

The finish branch also has to stop there. At present it fires the event and then falls through into the advancing code. If a listener starts another reload inside that event, the frame that ended the old reload is charged to the new one: a three second reload is at 2.98 before it has been on screen at all, given a 0.02 s frame. Returning after the event lets the new reload start from zero and take its first step in the next frame. That is a shift of one frame for such a listener, and it is the intended one.

Drawing goes into one helper, called from `Update`, from `SetReloadDuration` and from the `Visible` setter. The setter needs it because it resets the fill but leaves the label alone, so old text can be on screen until the next `Update`. After this, a show opens with an empty circle and the full duration on the label. Hiding goes through the same path; writing text to a label that is about to be deactivated costs little and keeps the setter free of another branch. The helper checks the circle and the label itself, because `SetReloadDuration` has no widget check and may be called before `Start` has found them.

An alternative is to keep reading the sprite and just zero its fill in `SetReloadDuration`. That closes the one gap, but it leaves a display widget as the record of game state, and anything else that touches the fill could end a reload early. Keeping `totalDeltaTime` as the only record makes that impossible. I also don't need to clamp it any more, since the remaining time is floored at zero where it is drawn and the progress is capped at 1.

A test should pin the finish event first: one event per completed reload, fired the frame after the full circle, and none when a new duration arrives while the circle is full. For the text, 11.98 should give "11.9", 2.4567 should give "2.4", 0.00005 should give "0.0", and a fresh show with a duration of 2.3 should read "2.3" before any `Update`. A run with 0.03 s frames should pass through "2.5". Last, a listener that starts a three second reload inside the finish event should find the label at "3.0" when `Update` returns.

@@ -2,9 +2,9 @@
  * Drives a circular reload countdown. Start registers the component with the player HUD and caches
  * the background, circle and label child widgets; vehicle indicators skip the HUD step.
  * SetReloadDuration sets the fill time, and setting Visible shows the widgets and restarts the
- * count. Update then advances the fill and the label each frame, and when the circle is full it
- * hides itself and fires the weapon-reload-finish event. The later steps need Start to have found
- * the widgets, or Visible and Update do nothing.
+ * count. Update then advances the elapsed time each frame and draws the fill and the label from it.
+ * In the frame after the time has run out it hides itself and fires the weapon-reload-finish event.
+ * The later steps need Start to have found the widgets, or Visible and Update do nothing.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,12 @@
 
     private float reloadDuration = 1.0f;
 
+    // The elapsed time is the only record of the reload's progress. The circle and the label are
+    // drawn from it and are never read back.
     private float totalDeltaTime = 0;
+
+    // Near-full rather than exactly 1, to allow for float rounding.
+    private const float finishedProgress = 0.9999f;
 
     // Reload indicator of vehicle in main panel.
     public Boolean vehicleUI = false;
@@ -72,9 +77,9 @@
 
 
     /// <summary>
-    /// The remaining time last written to the label, used to throttle label rewrites.
-    /// </summary>
-    private float _lastReloadCountDown = 0.0f;
+    /// The tenths of a second last written to the label, or -1 before the first write.
+    /// </summary>
+    private int _lastShownTenths = -1;
 
     void Update()
     {
@@ -96,46 +101,26 @@
             return;
         }
         // 重载完毕
-        if (reloadCircle.fillAmount >= 0.9999f)
-        {
-            // The check uses near-full rather than exactly 1 to allow for float rounding. Hiding
+        if (Progress >= finishedProgress)
+        {
+            // The full circle was drawn in the previous frame, so it is seen before it goes. Hiding
             // clears showIndicator, so later frames stop at the early return above.
             Visible = false;
             totalDeltaTime = 0;
+            // The duration is used up. A show without a new one finishes as soon as time moves.
             reloadDuration = 0;
-            _lastReloadCountDown = 0;
 
             FGameRoot.rootEventDispatcher.FireSynchorEvent(
                 (uint)FChassisConst.FChassisEvent.WEAPON_RELOAD_FINISH,
                 null);
+
+            // A listener may already have started the next reload. It takes its first step in the
+            // next frame.
+            return;
         }
 
         totalDeltaTime += Time.deltaTime;
-        reloadCircle.fillAmount = totalDeltaTime / reloadDuration;
-
-        //容错处理
-        if (totalDeltaTime > reloadDuration)
-        {
-            totalDeltaTime = reloadDuration;
-        }
-        
-        float RemainTime = reloadDuration - totalDeltaTime;
-        // The label is rewritten only when the remaining time has moved by more than 0.1 s, so
-        // with a 3 s reload it changes about every tenth of a second instead of every frame.
-        if (Mathf.Abs(RemainTime - _lastReloadCountDown) > 0.1f)
-        {
-            _lastReloadCountDown = RemainTime;
-            string _tmres = _lastReloadCountDown.ToString(CultureInfo.InvariantCulture);
-
-            // Keeps one decimal by taking the first three characters of the invariant string, so
-            // 2.4567 gives "2.4". A whole value such as 3 prints as "3" and gets ".0" appended.
-            if (_tmres.Length >= 3)
-                reloadLabel.text = _lastReloadCountDown.ToString(CultureInfo.InvariantCulture).Substring(0, 3);
-            else if (_tmres.Length == 1 || _tmres.Length == 2)
-                reloadLabel.text = _tmres + ".0";
-            else if (_tmres.Length == 0)
-                reloadLabel.text = "0.0";
-        }
+        DrawCountdown();
     }
 
     public void SetReloadDuration(float reloadTime)
@@ -145,7 +130,65 @@
         {
             reloadDuration = reloadTime;
             totalDeltaTime = 0;
-        }
+            // Redraws at once, so a running indicator does not keep the previous reload's circle
+            // and time until the next frame.
+            DrawCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Share of the reload that has passed, from 0 to 1.
+    /// </summary>
+    private float Progress
+    {
+        get
+        {
+            if (totalDeltaTime <= 0)
+            {
+                return 0;
+            }
+            // Also covers the zero duration left by a finished reload, which must not be divided by.
+            if (totalDeltaTime >= reloadDuration)
+            {
+                return 1;
+            }
+            return totalDeltaTime / reloadDuration;
+        }
+    }
+
+    /// <summary>
+    /// Draws the circle and the label from the elapsed time. Does nothing until Start has found
+    /// both widgets.
+    /// </summary>
+    private void DrawCountdown()
+    {
+        if (reloadCircle == null
+            || reloadLabel == null)
+        {
+            return;
+        }
+
+        reloadCircle.fillAmount = Progress;
+
+        float remainTime = Mathf.Max(reloadDuration - totalDeltaTime, 0f);
+        // Rounds down to whole tenths. The small offset keeps a time such as 2.3 from dropping to
+        // 2.2 through float rounding.
+        int tenths = Mathf.FloorToInt(remainTime * 10f + 0.001f);
+
+        // The label is rewritten only when the shown tenth changes, not every frame.
+        if (tenths != _lastShownTenths)
+        {
+            _lastShownTenths = tenths;
+            reloadLabel.text = FormatTenths(tenths);
+        }
+    }
+
+    // Always gives one decimal, so 119 becomes "11.9" and 0 becomes "0.0".
+    private static string FormatTenths(int tenths)
+    {
+        return (tenths / 10).ToString(CultureInfo.InvariantCulture)
+            + "."
+            + (tenths % 10).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -178,10 +221,10 @@
             }
 
             showIndicator = visible;
-            // Both showing and hiding reset the fill and the elapsed time, so each show starts a
-            // fresh countdown.
-            reloadCircle.fillAmount = 0;
+            // Both showing and hiding reset the elapsed time and redraw, so each show opens with an
+            // empty circle and the full duration on the label.
             totalDeltaTime = 0;
+            DrawCountdown();
             reloadBg.gameObject.SetActive(visible);
             reloadCircle.gameObject.SetActive(visible);
             reloadLabel.gameObject.SetActive(visible);
